The reward tier list treats a pull past either end as ordinary scrolling. Rows holding real tiers get moved to positions outside the list and switched off, so a four-tier list pulled up far enough keeps only its last tier active. That leaves the scroll area with less content than the list really has, and it can probably come to rest with the first tiers missing.

Overscrolling at the top or bottom should never take tiers out of the list. Short lists should keep all their tiers active, and scrolling within a long list should behave as it does today.

The scrolling part of this class keeps ten row objects and shifts them along the tier list as the panel moves. When the panel goes up, the first row of m_objRecords moves behind the last one until its index reaches the top visible index minus 2. When the panel goes down, the last row moves to the front until its index is at most the top visible index minus 2 plus 10. Each moved row is placed by its index and then either filled or switched off.

The trouble is that both loop bounds come only from the panel's displacement. Nothing in them knows how long the tier list is. The length is consulted only after a row has already been moved, and at that point the only choice left is between filling the row and hiding it. So a displacement that no longer corresponds to any tier still takes rows away from tiers that exist.

A short list shows it best. Take 4 tiers, a cellHeight of 100 and a panel pulled up by 550. The quotient truncates to 5 and displaceItem becomes 3. Rows 0, 1 and 2 are sent to the end as 10, 11 and 12, and since all three are at or past m_JsData.Count they are switched off. Of the four tiers, only tier 3 still has an active row.

Letting go does not fully undo that. If the panel comes back only to 300, the downward bound is 3 minus 2 plus 10, which is 11, so just row 12 returns to the front, as index 2. Tiers 0 and 1 stay without a row. Only when the panel goes nearly all the way back to its baseline do all four tiers have rows again.

Whether the panel goes back that far is up to the draggable panel, which probably works out its limits from the active content beneath it. If so, hiding the first tiers makes the content look shorter and lower than it is, and the panel can settle with tier 2 or 3 at the top. That is an inference about the library and worth checking in the running window, but switching off real tiers because of an overscroll is wrong either way.

Long lists have the same fault at the bottom, only further along. With 20 tiers and the panel pulled up 1800, displaceItem is 18 and then 16, so the pool covers 16 to 25. Six of the ten rows are parked past the end and only tiers 16 to 19 are active, although the pool could hold the last ten tiers without giving up anything near the view.

The top end has a milder form. From the starting pool of 0 to 9, a downward nudge of 10 gives a quotient that truncates to 0 and a bound of 8. Row 9 is above that, so it moves to the front as index -1 and is switched off. A tiny tug at the top therefore trades a real tier for a position that can never hold one.

The cure is to limit the range the pool may cover, before any row moves. Going up, the first index may not exceed the tier count minus the pool size, or 0 when the list is no longer than the pool. Going down, the bound for the last index may not fall below 9, which is where the last row sits when the pool starts at tier 0. With those two limits an overscroll simply leaves the rows where they are.

On the same inputs, 4 tiers pulled up 550 give the smaller of 3 and 0, which is 0, so no row moves and all four tiers stay active. With 20 tiers and 1800 the result is the smaller of 16 and 10, so the pool stops at 10 to 19 and every row holds a tier. A nudge down at the top gives the larger of 8 and 9, and row 9 stays put.

Ordinary scrolling has to keep its present rhythm. With 20 tiers and 550, the upward target is still 3 and rows 0, 1 and 2 still become 10, 11 and 12. Coming back to 300 still gives a bound of 11 and still brings row 12 to index 2. I keep the two directions slightly different, as they are now, because that one-row slack stops a row from hopping back and forth when the panel hovers around a cell boundary.

I considered leaving the movement alone and only skipping the SetActive(false) call for rows outside the list. That is worse: the moved row would still show its old tier's content at a position past the end, and the tier it left would still have no row. Clamping the displacement itself is also less direct, since the right limit depends on the pool size and the tier count rather than on a distance in the panel.

Once the limits hold, the range check after each move has nothing left to catch. An upward move happens only while the first index is below the count minus 10, so the new last index is at most the count minus 1. A downward move needs a last index of at least 10, so the new first index is at least 0. Rows hidden because the list is short never move at all. Placing and filling a row is then identical in both directions and belongs in one private method, PlaceRow, with no hiding branch.

The pool size now matters in the build loop, in both bounds and in the limit, so it becomes a constant beside the margin of two rows. The comment above the build loop says hidden rows wait for reuse, which stops being true and has to be reworded. The ranking window only creates this layer and calls Init with its type, and that call is unaffected.

A test should pin the pool's index range after given displacements. With 4 tiers, any pull up or down should leave 0 to 9 with tiers 0 to 3 active. With exactly 10 tiers nothing should move either, and with 11 the pool should reach 1 to 10 and no further. With 20, pulling to 1800 and returning to the baseline should pass through 10 to 19 and end at 0 to 9. A mid-list check at 550 and then 300 guards the existing behaviour.

@@ -22,6 +22,10 @@
     private float               m_fLastY;
     private int                 m_type;
 
+    // Number of pooled rows, and how many of them are kept above the top visible one.
+    private const int           POOL_SIZE  = 10;
+    private const int           ROWS_ABOVE = 2;
+
     /// <summary>
     /// Pairs a pooled row object with the tier index it currently shows.
     /// </summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Kept in ascending order of m_n32Index with consecutive values; Update reads only the first
-    /// and last entries to decide which rows to move.
+    /// and last entries to decide which rows to move. The first index never drops below 0, and the
+    /// last one passes the end of the tier list only when the list is shorter than the pool.
     /// </summary>
     private  List<Item>     m_objRecords       = new List<Item>();
 
@@ -91,9 +96,9 @@
             tag = "legionRewardList";
         }
 
-        // Ten rows are built whatever the list length. Rows past the end stay hidden in the pool
-        // for reuse, so with 4 tiers rows 0 to 3 are shown and 4 to 9 are hidden.
-        for(int i = 0 ; i < 10 ; i ++)
+        // A full pool is built whatever the list length. Rows past the end stay hidden and are
+        // never moved, so with 4 tiers rows 0 to 3 are shown and 4 to 9 are hidden.
+        for(int i = 0 ; i < POOL_SIZE ; i ++)
         {
             GameObject obj = GameObject.Instantiate(m_objJourneyRankAwardItem) as GameObject;
             obj.transform.parent        = m_objGrids.transform;
@@ -134,30 +139,21 @@
         if(m_fLastY < m_objPanel.transform.localPosition.y)
         {
             float displaceMent = m_objPanel.transform.localPosition.y - m_fOrignalY;
-            // Example: with cellHeight 100 and the panel moved up 550, displaceItem is 5, then 3
-            // after subtracting 2. Rows 0, 1 and 2 move to the end as 10, 11 and 12, which keeps
-            // two rows above the top visible one.
+            // Example: with cellHeight 100, 20 tiers and the panel moved up 550, displaceItem is 5,
+            // then 3 after subtracting ROWS_ABOVE. Rows 0, 1 and 2 move to the end as 10, 11 and 12,
+            // which keeps two rows above the top visible one. Pulled up 1800 it would be 16, but the
+            // limit is 10, so the pool stops at rows 10 to 19. With 4 tiers the limit is 0 and no
+            // row moves.
             var displaceItem = (Int32)(displaceMent / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            displaceItem -= 2;
+            displaceItem = Math.Min(displaceItem - ROWS_ABOVE , GetMaxFirstIndex());
             while(m_objRecords[0].m_n32Index < displaceItem)
             {
                 var record = m_objRecords[0];
                 m_objRecords.RemoveAt(0);
                 record.m_n32Index = m_objRecords[m_objRecords.Count -1].m_n32Index + 1;
                 m_objRecords.Add(record);
-                record.m_pobjGameObject.transform.localPosition = new Vector3(0f , -record.m_n32Index * m_objGrids.cellHeight,0f );
-                
-                // Indices outside the tier list hide the row rather than filling it.
-                if(record.m_n32Index >= m_JsData.Count || record.m_n32Index < 0)
-                {
-                    record.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    record.m_pobjGameObject.SetActive(true);
-                    record.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[record.m_n32Index]);
-                }
+                PlaceRow(record);
             }
         }
         else if(m_fLastY > m_objPanel.transform.localPosition.y)
@@ -165,27 +161,18 @@
             float displaceMent = m_objPanel.transform.localPosition.y - m_fOrignalY;
             var displaceItem = (Int32)(displaceMent / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            displaceItem -= 2;
-            // The lower bound is the top visible index minus 2 plus the pool size of 10. Example:
+            // The lower bound is the top visible index minus ROWS_ABOVE plus POOL_SIZE. Example:
             // with rows 3 to 12 pooled and the panel back at 300, the bound is 11, so row 12 moves
-            // to the front as index 2.
-            displaceItem += 10;
+            // to the front as index 2. The bound never drops below 9, where the last row sits when
+            // the pool starts at tier 0, so pulling down past the top moves no row.
+            displaceItem = Math.Max(displaceItem - ROWS_ABOVE + POOL_SIZE , POOL_SIZE - 1);
             while(m_objRecords[m_objRecords.Count-1].m_n32Index > displaceItem)
             {
                 var record = m_objRecords[m_objRecords.Count -1];
                 m_objRecords.RemoveAt(m_objRecords.Count-1);
                 record.m_n32Index = m_objRecords[0].m_n32Index -1;
                 m_objRecords.Insert(0 , record);
-                record.m_pobjGameObject.transform.localPosition = new Vector3(0f , -record.m_n32Index * m_objGrids.cellHeight,0f );
-                if(record.m_n32Index >= m_JsData.Count || record.m_n32Index < 0)
-                {
-                    record.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    record.m_pobjGameObject.SetActive(true);
-                    record.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[record.m_n32Index]);
-                }
+                PlaceRow(record);
             }
         }
         
@@ -193,6 +180,26 @@
         m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Highest index the first pooled row may take. A longer list stops with its last tier in the
+    /// last row; a list no longer than the pool gives 0, so its rows never move.
+    /// </summary>
+    private int GetMaxFirstIndex()
+    {
+        return Math.Max(0 , m_JsData.Count - POOL_SIZE);
+    }
+
+    /// <summary>
+    /// Puts a moved row at the position of its index and fills it with that tier. The bounds in
+    /// Update keep the index inside the tier list, so the row is always one that is shown.
+    /// </summary>
+    private void PlaceRow(Item record)
+    {
+        GameObject obj = record.m_pobjGameObject;
+        obj.transform.localPosition = new Vector3(0f , -record.m_n32Index * m_objGrids.cellHeight,0f );
+        obj.GetComponent<JourneyRankAwardItem>().Init(m_JsData[record.m_n32Index]);
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(this.gameObject);
